The primitive index and type lists of a polyline cannot be read reliably. An empty PrimitiveIndices or PrimitiveTypes element is counted as one value, and reading it then throws; this includes a list that was just set with zero values. Lists with doubled spaces, tabs or line breaks between numbers get wrong counts and also fail to read. A missing PrimitiveIndices element counts as 0 but throws when read, unlike PrimitiveTypes. Counts and reads should agree: empty or missing means no values, and any white space separates numbers. Well-formed lists and written text must stay unchanged.

The two primitive lists are stored as text inside their own elements, and four public methods take that text apart: a count and a pointer getter for PrimitiveIndices, and the same pair for PrimitiveTypes. Each of the four carries its own Split on a single space character. The callers' contract is that the count sizes the buffer and the getter then fills it, so what matters most is that the two halves of a pair see the same list, and that the list is the one the XML means.

The first failure is the empty element. Splitting an empty string on a space does not give an empty array; it gives an array holding one empty string. So GetPrimitiveIndicesCount returns 1 for an element with no text, the caller allocates one int, and GetPrimitiveIndices passes the empty string to Convert.ToInt32, which throws a FormatException. The present summary even records the count of 1 as expected, but nothing useful can follow from it, because there is no integer there to hand over.

This state does not need a strange input file. SetIntegers joins its array with a space and stores the result, and with a Count of 0 the array is empty, so the joined text is the empty string. Calling SetPrimitiveIndices with zero values on an existing element therefore leaves a node that this same class counts as one value and then refuses to read. A setter whose result its own getter cannot take back is the strongest reason to change this.

The second failure is white space. A space is the only separator recognised, and every extra one makes an empty token. The text "0  4", with two spaces, splits into "0", an empty string and "4": the count is 3, and the getter writes 0 to the first slot and throws on the second token. Under the new reading the same text gives two tokens, a count of 2, and the values 0 and 4 at offsets 0 and 1.

Line breaks behave no better. Take an element whose text is a newline, two spaces, "0 4", a newline, two spaces, "9" and a final newline, as a writer that wraps long lists could produce. The present split gives six pieces, the first of them a lone newline, so the count is 6 and the getter throws before it writes anything. Read with any white space as the separator, the text gives 0, 4 and 9 and a count of 3. A tab fails differently: "0", a tab and "4" is one token today, so the count is 1 and the conversion throws.

The third gap is the missing element. GetPrimitiveTypes returns early when its node is null, and its summary explains that this matches a count of 0. GetPrimitiveIndices has no such check: it takes InnerText straight from the result of SelectSingleNode, so an absent PrimitiveIndices element ends in a NullReferenceException even though its count method has just said 0. The two lists have the same shape and should answer in the same way, and the PrimitiveTypes behaviour is the sensible one of the two.

I could mend each of the four methods where it stands, but the four separate splits are how the pair for PrimitiveIndices came to disagree about a missing element in the first place. One private method that turns an element name into tokens removes that possibility, since the count becomes the length of the very array the getter walks. The write side already works this way: both setters go through SetIntegers with an element name, so reading through a GetIntegers counterpart follows a pattern the class has.

For the split itself I pass a null separator array, which String.Split defines as splitting on white space, together with StringSplitOptions.RemoveEmptyEntries. The null has to be cast to char[], because Split also has an overload taking a string array and the bare null would be ambiguous. Trimming the text first and keeping the single space would cure the empty element only with an extra check, and would still fail on doubled spaces and inner line breaks. A regular expression would add nothing here.

I also consider having the shared method return parsed integers instead of strings. That would make the count methods parse as well, so a list such as "0 x 9", which counts as 3 today without complaint, would start throwing from the count. Keeping tokens as strings leaves that alone: the count stays 3, and the getter still writes 0 and then throws a FormatException at "x". Text that is not a number is a real defect in the data, and I do not want to hide it under the white space handling.

Lists that read correctly today must read identically. For "0 4 9" both ways of splitting give the same three tokens, a count of 3 and the same values at offsets 0 to 2. Text with a newline directly after the last digit also works today, because integer conversion tolerates white space around the number, and it gives the same result afterwards. In general a list is readable now only if every piece between spaces holds exactly one integer, and those same integers are what the wider split finds.

The text being written does not change. SetIntegers keeps joining with one space and keeps skipping a missing element, so documents saved through this class look as they do now. Storing some marker for an empty list, or removing the element when the count is zero, would also avoid the bad read, but either would alter stored data and would do nothing for files that already contain an empty element. The fault is in the reading, so that is where I correct it.

What a caller can notice is therefore limited to cases that fail or miscount today. The count for an empty or blank element drops from 1 or more to 0, the count for irregular spacing drops or rises to the true number of values, and GetPrimitiveIndices leaves the buffer alone when its element is absent. A caller that allocates from the count now has to accept zero for a present but empty element. It probably copes already, since a missing element gives 0 today, but that still deserves a check on the interop side.

The public signatures stay as they are, including the ref pointer parameters, so the interface is still satisfied. Other parts of the program construct this class from a graphic node, and one reads the polylineNode field directly; neither is affected, as the constructor and the field keep their form. Several comments do become false, though: the file header calls the lists space separated, and the summaries describe single space splitting and the count of 1 for empty text. Those need to say what now holds.

Tests should pin the count and the getter together for each element name, since their agreement is the point. Useful inputs are "0 4 9", empty text, two spaces between numbers, a tab, the wrapped list above, and no element at all, with a buffer prefilled with a sentinel so that an untouched buffer can be proved. A round trip that sets zero values and reads back a count of 0 covers the setter side, and "0 x 9" should still throw from the getter while counting 3.

@@ -2,10 +2,11 @@
  * Exposes a polyline graphic element of PMI XML through the interop interface by reading and
  * writing the held node directly, with no cached copy, so every getter sees a setter's change at
  * once. Points are Point children of a Points element with X, Y and, in 3D, Z attributes;
- * primitive indices and types are space separated integer lists in their own elements. Pointer
- * based getters expect the caller to size the buffer first from the matching count method and
- * GetDimension. Setters never create the Points, PrimitiveIndices or PrimitiveTypes elements or
- * the Dimension and PolyLineType attributes.
+ * primitive indices and types are integer lists in their own elements, written with single spaces
+ * and read with any white space between values; an empty or missing element reads as an empty
+ * list. Pointer based getters expect the caller to size the buffer first from the matching count
+ * method and GetDimension. Setters never create the Points, PrimitiveIndices or PrimitiveTypes
+ * elements or the Dimension and PolyLineType attributes.
  */
 using System;
 using System.Xml;
@@ -153,85 +154,39 @@
         }
 
         /// <summary>
-        /// Parses the PrimitiveIndices text split on single spaces, writing one int per token; the
-        /// buffer must hold GetPrimitiveIndicesCount() ints.
+        /// Parses the PrimitiveIndices text split on white space, writing one int per token; the
+        /// buffer must hold GetPrimitiveIndicesCount() ints and is left untouched when the element
+        /// is absent or empty.
         /// </summary>
         public unsafe void GetPrimitiveIndices(ref int* PrimitiveIndices_out)
         {
-            string[] array = this.polylineNode.SelectSingleNode("PrimitiveIndices").InnerText.Split(new char[]
-            {
-                ' '
-            });
-            for (int i = 0; i < array.Length; i++)
-            {
-                PrimitiveIndices_out[i] = System.Convert.ToInt32(array[i]);
-            }
-        }
-
-        /// <summary>
-        /// Counts tokens the way the getter splits them, so "0 4 9" gives 3; with no element the
-        /// count is 0, while an element with empty text still splits into one empty token and gives
-        /// 1.
+            this.GetIntegers("PrimitiveIndices", PrimitiveIndices_out);
+        }
+
+        /// <summary>
+        /// Counts tokens the way the getter splits them, so "0 4 9" gives 3; an absent element and
+        /// one with empty or blank text both give 0.
         /// </summary>
         public int GetPrimitiveIndicesCount()
         {
-            int result = 0;
-            XmlNode xmlNode = this.polylineNode.SelectSingleNode("PrimitiveIndices");
-            if (xmlNode != null)
-            {
-                string[] array = xmlNode.InnerText.Split(new char[]
-                {
-                    ' '
-                });
-                if (array != null)
-                {
-                    result = array.Length;
-                }
-            }
-            return result;
+            return this.GetIntegerTokens("PrimitiveIndices").Length;
         }
 
         /// <summary>
         /// Same layout as GetPrimitiveIndices but over PrimitiveTypes; when the element is absent
-        /// the buffer is left untouched, which matches a count of 0.
+        /// or empty the buffer is left untouched, which matches a count of 0.
         /// </summary>
         public unsafe void GetPrimitiveTypes(ref int* PrimitiveTypes_out)
         {
-            XmlNode xmlNode = this.polylineNode.SelectSingleNode("PrimitiveTypes");
-            if (xmlNode == null)
-            {
-                return;
-            }
-            string[] array = xmlNode.InnerText.Split(new char[]
-            {
-                ' '
-            });
-            for (int i = 0; i < array.Length; i++)
-            {
-                PrimitiveTypes_out[i] = System.Convert.ToInt32(array[i]);
-            }
-        }
-
-        /// <summary>
-        /// Token count under the same single space split; 0 when the element is absent.
+            this.GetIntegers("PrimitiveTypes", PrimitiveTypes_out);
+        }
+
+        /// <summary>
+        /// Token count under the same white space split; 0 when the element is absent or empty.
         /// </summary>
         public int GetPrimitiveTypesCount()
         {
-            XmlNode xmlNode = this.polylineNode.SelectSingleNode("PrimitiveTypes");
-            if (xmlNode == null)
-            {
-                return 0;
-            }
-            string[] array = xmlNode.InnerText.Split(new char[]
-            {
-                ' '
-            });
-            int result = 0;
-            if (array != null)
-            {
-                result = array.Length;
-            }
-            return result;
+            return this.GetIntegerTokens("PrimitiveTypes").Length;
         }
 
         /// <summary>
@@ -300,7 +255,29 @@
             this.SetIntegers("PrimitiveTypes", NoPrimitiveTypes_in, PrimitiveTypes_in);
         }
 
-        // Writes the values space separated into the existing element, as the getters split them.
+        // Fills the buffer with one int per token; a token that is no integer throws when reached.
+        private unsafe void GetIntegers(string ElementName, int* Values_out)
+        {
+            string[] tokens = this.GetIntegerTokens(ElementName);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                Values_out[i] = System.Convert.ToInt32(tokens[i]);
+            }
+        }
+
+        // Splits the text of a list element; counts and getters both use it, so they always agree.
+        private string[] GetIntegerTokens(string ElementName)
+        {
+            XmlNode xmlNode = this.polylineNode.SelectSingleNode(ElementName);
+            if (xmlNode == null)
+            {
+                return new string[0];
+            }
+            // A null separator array means any white space, line breaks and tabs included.
+            return xmlNode.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Writes the values into the existing element with a single space between them.
         private unsafe void SetIntegers(string ElementName, int Count, int* Values)
         {
             // Nothing is written when the element is missing; it is never created here.
@@ -312,6 +289,7 @@
                 {
                     array[i] = Values[i].ToString();
                 }
+                // A Count of 0 gives empty text, which the getters read back as an empty list.
                 xmlNode.InnerText = string.Join(" ", array);
             }
         }
